A monitor policy override carries an Enabled switch, nullable threshold and timing overrides, a notification mode that defaults to "Inherit", a recipient list and an escalation flag. Nothing says how these combine with the inherited policy, so every consumer has to redo the Enabled, null and "Inherit" checks and may do them differently. The override should itself answer, for each setting, which value applies given the inherited one. That answer must honour explicit zeros and false, treat the inherit mode without regard to case, and leave saved settings unchanged.

Today MonitorPolicyOverride holds data and nothing else. It has a plain Enabled flag, four nullable overrides (BlockThreshold, WindowMinutes, BlockMinutes, AlertOnBlock), a NotificationMode string that defaults to "Inherit", a NotificationRecipients list that starts empty, and EscalateGlobalOnBlock, which defaults to true. The comment on the nullable members explains why they are nullable: null means "not set", and zero is a real value. That rule only helps if every reader of the override follows it. As things stand, each consumer has to check Enabled, then check for null, then compare the mode text against "Inherit" with some case rule it picks for itself.

The need follows from the shape of the class. An override is only meaningful next to an inherited policy value, and the decision about which one wins belongs to the class that defines what "not set" means. If that decision is left to callers, one of them will probably treat a BlockThreshold of 0 as "not set" with a truthiness-style check, or compare NotificationMode with an ordinal comparison and miss "inherit" typed in lower case. Another may forget that a disabled override should contribute nothing. I want one place that states the rule.

There are two obvious ways to do it. The first adds computed properties, such as an "effective threshold" getter. That does not work here, because the getter has no inherited value to fall back on. Read-only public properties are also a risk in a settings class, because the JSON serializer writes get-only properties, and that would add keys to stored settings. The second way is instance methods that take the inherited value as an argument and return the value that applies. Methods are never serialized, they make the inherited value explicit at the call site, and they keep the stored format exactly as it is. I choose methods.

For the four nullable members, the rule is short. If Enabled is true and the member has a value, that value wins. Otherwise the inherited argument wins. EffectiveBlockThreshold, EffectiveWindowMinutes, EffectiveBlockMinutes and EffectiveAlertOnBlock each follow this pattern through a pattern match on the nullable. I do not clamp or range-check anything. The existing comment says zero is a real value, and checking ranges is validation that belongs wherever the policy gets applied, not in resolution. An explicit AlertOnBlock of false therefore overrides an inherited true, which is why that member is nullable in the first place.

EscalateGlobalOnBlock is not nullable, so it cannot express "not set". The only sensible rule is that it applies when the override is enabled and the inherited value applies when it is not. That matches the general promise I want to make about Enabled: switching an override off makes every resolution method return exactly what it was given, so a user can disable an override without clearing its fields.

NotificationMode takes more care. The default is the literal "Inherit". I name it with a constant, InheritNotificationMode, and use that constant as the property initializer, so the default text stays character for character the same and saved settings that contain "Inherit" still mean inherit. A const is static, so it never appears in serialized output. EffectiveNotificationMode returns the inherited mode in three cases: the override is disabled, its mode is blank, or its trimmed mode equals the constant ignoring case. Otherwise it returns the trimmed mode. I treat a blank mode as inherit because an empty string cannot be a usable mode, and falling back is safer than passing an empty mode downstream.

Recipients need a decision the class does not currently make. An empty list is the default, so an empty list has to mean "no opinion", not "notify nobody". EffectiveNotificationRecipients takes the override's list, drops blank entries, trims the rest and removes duplicates ignoring case. If anything is left and the override is enabled, that list is returned. Otherwise the inherited recipients are returned. Either way the result is a new List, so a caller that appends to it cannot change the override's own list or the caller's inherited collection. A null NotificationRecipients, which could come from deserialized data with an explicit null, is treated like an empty list, and a null inherited argument gives an empty result rather than an exception.

I keep recipients independent of the mode. An override could sensibly keep the inherited mode while naming its own recipients, or change the mode and keep the inherited recipients. Tying the two together would encode a rule I cannot ground in what the class says. The methods resolve each setting separately, and the doc comments say so.

Here is an example with the present lines. An override with Enabled false and BlockThreshold 3 simply holds those values. A caller that reads BlockThreshold directly gets 3 even though the override is switched off. With the new lines, EffectiveBlockThreshold(10) on that object returns 10. With Enabled true and BlockThreshold 0, EffectiveBlockThreshold(10) returns 0, not 10, because only null falls back. With Enabled true and NotificationMode " inherit ", EffectiveNotificationMode("Email") returns "Email". With NotificationMode "Digest" it returns "Digest". With recipients " ops ", "OPS" and "", EffectiveNotificationRecipients yields a single entry, "ops": the first trimmed spelling survives and the case-insensitive duplicate and the blank are dropped. With recipients containing only "" and " ", it yields the inherited list.

Other changes follow from this. The comment on the nullable members has to say how the new methods read them, so it notes that only null falls back and that explicit zero or false is applied as given. Enabled gets a comment stating the disabled-means-inherited rule. The file header says the policy option classes hold configuration and status fields. That stays true, but it should mention that MonitorPolicyOverride now also resolves its values, since the header is where a reader learns what these classes are for.

Nothing a current caller does changes. Every property keeps its name, type and default. NotificationMode still defaults to the text "Inherit". The catalog client and the other callers that build or copy objects in this file are unaffected, because the new members are methods and a constant on a class they only construct or read. The LINQ calls rely on System.Linq, which the project probably brings in through implicit usings, since sibling code in the same namespace already calls Select without a visible using. That still has to be confirmed against the project settings before relying on it.

Tests should pin down the following. A disabled override returns each inherited argument unchanged, even when every member is set. An enabled override with BlockThreshold 0 and AlertOnBlock false returns 0 and false against inherited 10 and true. The inherit mode matches "INHERIT", "inherit" and surrounding spaces, and a blank mode falls back. A non-inherit mode comes back trimmed. Recipient cleanup trims, drops blanks and removes duplicates ignoring case. An all-blank list falls back to the inherited list. The returned recipient list is a different instance from NotificationRecipients. Serializing a default MonitorPolicyOverride should produce the same property set as before, which guards against a later switch from methods to properties.

One edge case I accept on purpose is that EffectiveNotificationMode returns whatever inherited string it is given, including null. Normalising the inherited side is the job of the code that computes the inherited policy, and changing it here would hide problems upstream.

@@ -2,8 +2,10 @@
  * Plain settings and rule-definition classes whose property initializers give every new instance
  * working defaults, so callers only assign what differs. The integration, reputation, feed,
  * catalog and policy option classes hold configuration plus a few fields that record the last
- * contact and status. The monitor classes describe language variants, event classes and test
- * samples that the custom-monitor code in MonitorCatalogClient.cs copies and resolves.
+ * contact and status; MonitorPolicyOverride also resolves each of its settings against the
+ * inherited policy value, so callers do not repeat the Enabled, null and "Inherit" checks. The
+ * monitor classes describe language variants, event classes and test samples that the
+ * custom-monitor code in MonitorCatalogClient.cs copies and resolves.
  */
 namespace Privedor.Guard.Core;
 
@@ -81,18 +83,76 @@
 
 public sealed class MonitorPolicyOverride
 {
+    /// <summary>
+    /// The NotificationMode value that defers to the inherited policy. EffectiveNotificationMode
+    /// matches it ignoring case and surrounding spaces, and treats a blank mode the same way.
+    /// </summary>
+    public const string InheritNotificationMode = "Inherit";
+
+    /// <summary>
+    /// When false, every Effective* method returns the inherited value it is given, whatever the
+    /// other properties hold, so an override can be switched off without clearing it.
+    /// </summary>
     public bool Enabled { get; set; }
     /// <summary>
     /// The nullable overrides stay null unless assigned, which keeps "not set" distinct from a real
-    /// value such as zero.
+    /// value such as zero. EffectiveBlockThreshold, EffectiveWindowMinutes, EffectiveBlockMinutes
+    /// and EffectiveAlertOnBlock fall back to the inherited value only for null, so an explicit
+    /// zero or false is applied as given.
     /// </summary>
     public int? BlockThreshold { get; set; }
     public int? WindowMinutes { get; set; }
     public int? BlockMinutes { get; set; }
     public bool? AlertOnBlock { get; set; }
-    public string NotificationMode { get; set; } = "Inherit";
+    public string NotificationMode { get; set; } = InheritNotificationMode;
+    /// <summary>
+    /// An empty list, or one holding only blank entries, means the inherited recipients apply.
+    /// </summary>
     public List<string> NotificationRecipients { get; set; } = new();
     public bool EscalateGlobalOnBlock { get; set; } = true;
+
+    public int EffectiveBlockThreshold(int inherited) => Enabled && BlockThreshold is int value ? value : inherited;
+
+    public int EffectiveWindowMinutes(int inherited) => Enabled && WindowMinutes is int value ? value : inherited;
+
+    public int EffectiveBlockMinutes(int inherited) => Enabled && BlockMinutes is int value ? value : inherited;
+
+    public bool EffectiveAlertOnBlock(bool inherited) => Enabled && AlertOnBlock is bool value ? value : inherited;
+
+    /// <summary>
+    /// EscalateGlobalOnBlock has no "not set" state, so it applies whenever the override is enabled.
+    /// </summary>
+    public bool EffectiveEscalateGlobalOnBlock(bool inherited) => Enabled ? EscalateGlobalOnBlock : inherited;
+
+    /// <summary>
+    /// Returns the inherited mode while the override is disabled or its own mode is blank or
+    /// InheritNotificationMode in any case; otherwise returns the override's mode trimmed. The
+    /// mode is resolved independently of the recipients.
+    /// </summary>
+    public string EffectiveNotificationMode(string inherited)
+    {
+        if (!Enabled || string.IsNullOrWhiteSpace(NotificationMode)) return inherited;
+        var mode = NotificationMode.Trim();
+        return string.Equals(mode, InheritNotificationMode, StringComparison.OrdinalIgnoreCase) ? inherited : mode;
+    }
+
+    /// <summary>
+    /// Returns a new list: the override's recipients trimmed, with blank entries dropped and
+    /// duplicates removed ignoring case (the first spelling is kept), or a copy of the inherited
+    /// recipients when the override is disabled or that cleanup leaves nothing. The recipients are
+    /// resolved independently of the mode.
+    /// </summary>
+    public List<string> EffectiveNotificationRecipients(IEnumerable<string> inherited)
+    {
+        var own = Enabled
+            ? (NotificationRecipients ?? new())
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .Select(r => r.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList()
+            : new List<string>();
+        return own.Count > 0 ? own : (inherited ?? Enumerable.Empty<string>()).ToList();
+    }
 }
 
 public sealed class CustomMonitorLanguageVariant
